Plugins that lock the active document have to pair the lock and unlock calls by hand. If the work in between throws, the document stays locked. If the document was already locked, code that unlocks regardless takes away a lock somebody else still relies on. Give plugin authors a ready-made way to hold the lock for a block of work that always lets go at the end, but only of a lock it took itself. They must still be able to see how locking went and whether unlocking failed. Existing lock and unlock callers must keep working unchanged.

The locking contract today is two bare delegates. LockActiveDocument returns a LockOperationResult and UnlockActiveDocument returns an UnlockOperationResult, and the comments say that AlreadyLocked and AlreadyUnlocked are kept apart from Failure. That is enough information to lock correctly, but nothing ties the two calls together. Each plugin has to write the try/finally itself and has to work out from the result whether the unlock is its own to make.

The second part is the easier one to get wrong. The comment on LockOperationResult tells callers to check AlreadyLocked separately because it is not Success, but it does not say what follows from that. The consequence is about ownership: Success means this call took the lock, while AlreadyLocked means it was there before. A caller that treats both as "locked, carry on" and then unlocks in a finally block releases a lock it never took.

Take a helper that calls the lock delegate while an outer operation already holds the lock, and suppose the host answers AlreadyLocked. With the hand-written pattern the helper finishes its work, calls UnlockActiveDocument, and the outer operation continues on an unlocked document. With the new DocumentLockScope, the helper's scope records AlreadyLocked, sets ownsLock to false, and its Dispose never calls the unlock delegate. The outer scope got Success, so it alone unlocks when its block ends.

The other example is an exception. Locking returns Success, the edit throws, and a plain sequence of lock, edit, unlock never reaches its last call. With the scope in a using block, Dispose runs during unwinding, ownsLock is true, and the unlock delegate is called once. If the delegate returns Success, ownsLock becomes false and a later Dispose does nothing.

I considered changing the delegates, for instance by adding a parameter or making the lock call return a disposable object. That would break every method already assigned to those delegate types, because a method has to match the delegate's signature. A separate class that takes the two existing delegates leaves the contract as it is and needs no new work from the host. The members callers use elsewhere, such as AssignTextNode with its TriValue argument and the InvokeMethodId methods, are not involved at all.

The constructor does not throw when locking fails. The delegates report their outcome through return values, and Failure or AlreadyLocked may be something a plugin wants to show in its own words. So the scope exposes LockResult, and the class comment says to check it before editing. The cost is that a careless caller can go on editing after Failure, but the same is true of the raw delegate, and throwing would force a policy on plugins that the present contract does not have.

The constructor does reject a missing delegate, and it does so before it calls anything. The order matters for the unlock delegate: if its absence only showed up on disposal, the document would already be locked with no way to let go. Checking both arguments first means a badly built scope never touches the document.

Unlocking has its own result, and Dispose cannot return one. That is why there is a Release method that returns a bool, which Dispose simply calls. Release keeps ownership only when the result is UnlockOperationResult.Failure, so a caller that sees false can try again, and the using block makes one more attempt anyway. AlreadyUnlocked counts as done, since its comment says the document was not locked and nothing remains to be released. When the scope never owned the lock, Release returns true without calling the delegate. If the unlock delegate itself throws, ownsLock has not been reassigned, so the scope still regards the lock as its own. I do nothing about threads; these calls probably all come from the user interface thread, and the delegates promise nothing there either.

The comments on the four existing declarations need to carry the ownership rule too, because plugins that call the delegates directly deserve the same guidance. The lock delegate points to the scope, LockOperationResult says which result makes the caller responsible for unlocking, the unlock delegate says when to call it, and UnlockOperationResult says that only Failure can leave the lock in place. Neither the signatures nor the enum declarations change, so existing code behaves as it does now.

A test can use plain lambdas that count their calls. It should pin down that Success leads to exactly one unlock, even when the block throws or Dispose runs twice, and that AlreadyLocked and Failure lead to none. It should also cover an unlock that returns Failure first and Success second: Release gives false, then Dispose calls the delegate again and a third call makes no further attempt. Lastly, a null unlock delegate must raise ArgumentNullException with the lock delegate never having been called.

@@ -103,6 +103,59 @@
     }
 
     /// <summary>
+    /// Holds the lock on the active document for the length of a using block. The lock is released
+    /// only if this scope took it, so a lock that was already in place is left alone.
+    /// Check LockResult before editing, since the constructor does not throw when locking fails.
+    /// </summary>
+    public sealed class DocumentLockScope : IDisposable
+    {
+        private readonly UnlockActiveDocument unlockDocument;
+        private readonly LockOperationResult lockResult;
+        private bool ownsLock;
+
+        public DocumentLockScope(LockActiveDocument lockDocument, UnlockActiveDocument unlockDocument)
+        {
+            // Check both before locking, so that a lock is never taken without a way to release it.
+            if (lockDocument == null)
+                throw new ArgumentNullException("lockDocument");
+            if (unlockDocument == null)
+                throw new ArgumentNullException("unlockDocument");
+
+            this.unlockDocument = unlockDocument;
+            lockResult = lockDocument();
+            ownsLock = lockResult == LockOperationResult.Success;
+        }
+
+        /// <summary>
+        /// Result of the lock attempt made by the constructor.
+        /// </summary>
+        public LockOperationResult LockResult
+        {
+            get { return lockResult; }
+        }
+
+        /// <summary>
+        /// Releases the lock if this scope holds it. Does nothing otherwise.
+        /// </summary>
+        /// <returns>false if unlocking failed. The scope then still holds the lock and can try again.</returns>
+        public bool Release()
+        {
+            if (ownsLock)
+                ownsLock = unlockDocument() == UnlockOperationResult.Failure;
+
+            return !ownsLock;
+        }
+
+        /// <summary>
+        /// Same as Release, without reporting a failure.
+        /// </summary>
+        public void Dispose()
+        {
+            Release();
+        }
+    }
+
+    /// <summary>
     /// Text effect used by PortionmarkStyle.Effect. None is the default value, so an unset style
     /// has no effect.
     /// </summary>
@@ -323,11 +376,13 @@
 
     /// <summary>
     /// Reports AlreadyLocked as its own result, so callers can tell it apart from Failure.
+    /// Use DocumentLockScope to hold the lock for a block of work.
     /// </summary>
     public delegate LockOperationResult LockActiveDocument();
 
     /// <summary>
     /// Success is the default value. Check for AlreadyLocked separately, since it is not Success.
+    /// Only Success means that the caller took the lock and has to release it.
     /// </summary>
     public enum LockOperationResult
     {
@@ -511,11 +566,13 @@
     }
     /// <summary>
     /// Counterpart of LockActiveDocument. AlreadyUnlocked is kept apart from Failure.
+    /// Call this only after LockActiveDocument returned Success. DocumentLockScope takes care of that.
     /// </summary>
     public delegate UnlockOperationResult UnlockActiveDocument();
 
     /// <summary>
     /// Success is the default value. AlreadyUnlocked means the document was not locked.
+    /// Only Failure can leave a lock in place.
     /// </summary>
     public enum UnlockOperationResult
     {
